Text and Matlab exports write straight over the target file. The existing file is emptied before the first byte is written, so a failed write destroys it and leaves a truncated one under the final name. Progress also jumps from 90 to 100 however long the write takes.

While a data export is being written it should carry the "-partial" name that auto-naming already respects, and take the final name only when complete. An unfinished file should be cleaned up; a finished one that cannot take its name should be kept. Progress should advance during writing. Database and Ssn2 exports stay unchanged.

The last step of a data export is WriteOnFile, which calls File.Create on the final path and then pushes the whole byte array out in a single Write. File.Create truncates an existing file as soon as it opens it, and ToArray only runs after that. Everything that can go wrong from there on, such as a full disk, a dropped network drive or too little memory for the copy, happens when the previous export is already gone.

What remains after such a failure carries the real export name. A truncated text file opens perfectly well, and nothing about it says that rows are missing. The export does throw, but the file stays behind for whoever finds it later, so the name alone should be enough to tell a finished export from an unfinished one.

The class already knows a convention for this. The auto-naming loop treats a path as taken when either the file or the same path with "-partial" appended exists, probably because the session export service writes that way. Reusing the suffix means auto-naming recognises an unfinished data export without learning anything new. I move the literal into one constant, so the name being checked and the name being written cannot drift apart.

The new WriteOnFile takes the byte array first, then creates the partial file next to the target, writes it, closes it, and only then gives it the final name. If the target exists I use File.Replace, otherwise File.Move. A plain File.Move does not overwrite on every framework version, and deleting the target before moving would open a gap in which neither file is under its name. Since both paths share a directory, the swap stays on one volume and no content is copied twice.

Cleanup needs some care. If writing fails, the partial file is worthless, so it is deleted and the original exception is rethrown. If the write succeeds but the swap fails, for instance because the target is open in a spreadsheet, the partial file holds a complete export, and with no backup name File.Replace can in rare cases fail after the old file has gone. Deleting at that point could throw away the only good copy. So the try block covers only the writing, and a finished file stays on disk under its partial name. The price is that a later auto-named export skips that name, which is how the loop already treats any partial file.

The deletion itself can fail, most likely for the same reason the write did. An exception from there would replace the one that explains the problem, so the helper swallows IOException and UnauthorizedAccessException and nothing else. When the directory does not exist, creating the partial file fails just as creating the target does today, the delete attempt fails quietly, and the caller still receives the directory error.

Progress is the second half of the same step. Gathering parameters climbs to 90, and the next value the user gets is 100, sent after WriteOnFile returns. I write in blocks of one mebibyte and map the bytes written onto 90 to 99, sending a value only when it rises, the same rule the gathering loop follows. Export keeps sending 100 itself, so that value still means the file is in place under its final name. The boundary of 90 becomes a constant used by both phases; the gathering formula then computes 10 plus i times 80 over count, exactly as before.

Take a content of 4 MiB going to "run.txt", which already exists. Today "run.txt" drops to zero bytes, receives one large write, and progress goes 90, 100. With the new code "run.txt" stays intact while "run.txt-partial" grows, progress goes 90, 92, 94, 96, 99, and after the replacement 100. If the disk fills during the third block, the present code leaves a damaged "run.txt"; the new code removes "run.txt-partial" and leaves the old "run.txt" as it was.

Small and empty contents deserve a check as well. Ten bytes fit in one block, so progress goes straight to 99 and then 100. With zero bytes the loop never runs, which also avoids dividing by the length, and an empty file is created and renamed, matching today's result of an empty file. The multiplication is done in long, because an array close to the int limit times nine would overflow.

I keep ToArray rather than copying from the stream with CopyTo. ToArray works on a MemoryStream that has already been closed and ignores its position, and a formatter may well hand back a stream its writer has disposed. CopyTo would quietly add requirements on both. I also considered reporting through a delegate, but BuildData already receives the report by ref, and the writer does the same, so nothing has to be assumed about the exact signature of UpdateCurrent.

Paths are the other risk. Appending the suffix to an empty path would yield "-partial" and create a stray file in the working directory, where File.Create rejects an empty path today. Passing the path through Path.GetFullPath first throws the same kind of argument exception before anything is created. The partial path is eight characters longer than the target, so a path right at the system's length limit can now fail; I accept that, as it is inherent in using a longer temporary name. The controller runs Export on a background task with the setting, session, provider and report, and that call needs no change because only the private writer gains a parameter.

Tests should export over an existing file and find the new content with no "-partial" file beside it, and do the same for a target that does not exist yet. Holding the target open should make the export throw while the old content survives and the complete partial file remains. An empty path should throw and create nothing. For progress, a content of several blocks should give rising values no higher than 99 before the final 100, and an empty content should still finish at 100.

@@ -3,9 +3,10 @@
  * are loaded, and runs exports. Export picks the target file name, incrementing it when
  * auto-naming is on. For SqlRaceDb and Ssn2 it hands a settings object to the session export
  * service. For every other format, BuildData gathers each parameter's values, a formatter turns
- * them into a stream, and the stream is written to disk. Progress is pushed into the
- * ProgressReport: 1 at the start, 5 or 10 before the main work, up to 90 while parameters are
- * gathered, and 100 at the end.
+ * them into a stream, and the stream is written to a "-partial" file that takes the final name
+ * once it is complete. Progress is pushed into the ProgressReport: 1 at the start, 5 or 10 before
+ * the main work, up to 90 while parameters are gathered, up to 99 while the file is written, and
+ * 100 at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         /// The number of Atlas time units in one millisecond; both conversion methods scale by it.
         /// </summary>
         private const int AtlasTimeMillisecondsResolution = 1000000;
+        /// <summary>
+        /// Appended to the target path while an export is still being written.
+        /// </summary>
+        private const string PartialFileSuffix = "-partial";
+        /// <summary>
+        /// The number of bytes written between two progress updates.
+        /// </summary>
+        private const int WriteBlockLength = 1024 * 1024;
+        /// <summary>
+        /// Progress once all parameters are gathered, and once all bytes are written.
+        /// </summary>
+        private const int GatheredProgress = 90;
+        private const int WrittenProgress = 99;
         private readonly Regex autoFileNameRegex;
         private readonly ISessionExportService sessionExportService;
 
@@ -131,10 +145,11 @@
             {
                 report.UpdateCurrent(10);
                 // The formatter's default sample mode decides how BuildData samples every
-                // parameter, and the finished stream is written in one go.
+                // parameter. The finished stream is written block by block, and fileName only
+                // appears, or is replaced, once everything is on disk.
                 IExportFormatter formatter = FormatterFactory.GetFormatter(setting);
                 formatter.Data = BuildData(setting, session, parameterValuesProvider, formatter.DefaultSampleMode, ref report);
-                WriteOnFile(fileName, formatter.GetStream());
+                WriteOnFile(fileName, formatter.GetStream(), ref report);
             }
             report.UpdateCurrent(100);
             return fileName;
@@ -235,7 +250,7 @@
 
                 // Maps progress into 10–90. With four parameters the steps are 30, 50, 70 and 90.
                 // It is only sent when it rises, and an empty list never reaches this division.
-                var tmp = 10 + (i++ * 80) / count;
+                var tmp = 10 + (i++ * (GatheredProgress - 10)) / count;
                 if (tmp > tmpReportVal)
                 {
                     report.UpdateCurrent(tmp);
@@ -343,7 +358,7 @@
             var fileName = Path.GetFileName(filePath);
             var newFilePath = filePath;
 
-            while (File.Exists(newFilePath) || File.Exists(newFilePath + "-partial"))
+            while (File.Exists(newFilePath) || File.Exists(newFilePath + PartialFileSuffix))
             {
                 fileName = IncrementedFileName(fileName);
                 newFilePath = Path.Combine(directoryPath, fileName);
@@ -402,15 +417,69 @@
         }
 
         /// <summary>
-        /// File.Create replaces any existing file, and the whole buffer is copied out with ToArray
-        /// before it is written.
-        /// </summary>
-        private static void WriteOnFile(string filePath, MemoryStream contentStream)
-        {
-            using (var fileStream = File.Create(filePath))
-            {
-                var contentByteArray = contentStream.ToArray();
-                fileStream.Write(contentByteArray, 0, contentByteArray.Length);
+        /// Writes the content to a "-partial" file and then gives it the final name, replacing any
+        /// existing file. An incomplete partial file is deleted; a complete one that cannot take
+        /// the final name is kept.
+        /// </summary>
+        private static void WriteOnFile(string filePath, MemoryStream contentStream, ref ProgressReport report)
+        {
+            var contentByteArray = contentStream.ToArray();
+            // GetFullPath rejects an empty path before any file is created.
+            var partialFilePath = Path.GetFullPath(filePath) + PartialFileSuffix;
+
+            try
+            {
+                using (var fileStream = File.Create(partialFilePath))
+                {
+                    WriteInBlocks(fileStream, contentByteArray, ref report);
+                }
+            }
+            catch
+            {
+                DeletePartialFile(partialFilePath);
+                throw;
+            }
+
+            if (File.Exists(filePath))
+                File.Replace(partialFilePath, filePath, null);
+            else
+                File.Move(partialFilePath, filePath);
+        }
+
+        /// <summary>
+        /// Maps the bytes written into 90–99 and, as BuildData does, only sends a value that rises.
+        /// </summary>
+        private static void WriteInBlocks(Stream target, byte[] content, ref ProgressReport report)
+        {
+            var reported = GatheredProgress;
+            var written = 0;
+            while (written < content.Length)
+            {
+                var blockLength = Math.Min(WriteBlockLength, content.Length - written);
+                target.Write(content, written, blockLength);
+                written += blockLength;
+
+                var current = GatheredProgress + (int)((long)written * (WrittenProgress - GatheredProgress) / content.Length);
+                if (current > reported)
+                {
+                    report.UpdateCurrent(current);
+                    reported = current;
+                }
+            }
+        }
+
+        private static void DeletePartialFile(string partialFilePath)
+        {
+            // A failure here must not hide the write error that led to the cleanup.
+            try
+            {
+                File.Delete(partialFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
